The manufacture item list is laid out when a filter is picked, and after that nothing lets the owning screen bring it up to date. When the player makes, dyes or evolves something, an inventory change reaches only the selected card and the detail view, so the other cards keep an order that may no longer fit what the player owns.

The owning screen should be able to ask for the current filter's list to be put in order again. The player's scroll position and selected item must survive this, and no card click should be reported. Picking a filter should behave as it does today.

The list is built in one place. The filter click handler calls UpdateFilterState and then ShowItems, which looks up the ShowTypeData for the current filter and hands the matching items to CreateItem. ShowItems is private, so an owning screen has no direct way to run that step again. UpdateItemSign, the call that carries an inventory change, is documented as reaching the selected card and the detail view only.

That matters because the order of the cards is decided while they are being built, by per-scene rules that probably weigh ownership and whether an item can be made. If so, making one item can change where several cards belong. The screens already call UpdateItemSign after an inventory change, so they know the right moment; what they lack is something to call that redoes the layout.

The simplest answer would be to expose ShowItems as it stands, but that has two faults. The first is scrolling: CreateItem finishes with ResetPosition on the scroll view, which takes the player back to the start. That suits a newly picked filter and is annoying when the same list is merely being reordered. So I give ShowItems and CreateItem a resetScroll argument. The filter click passes true and keeps its present result, and the refresh passes false. The refresh works from the same stored items and the same filter, so the number of cards does not change and the old scroll offset should still be valid.

The second fault is selection. The pools are reused by index across rebuilds, so a card object is a slot and not an item. Take three slots showing ids 101, 102 and 103, with 103 selected in the third. Suppose the new order is 103, 101, 102. A bare rebuild leaves curSelectedItem on the third slot, which now shows 102. Screens save CurrentShowItem to restore their state later, and since that probably reads the id off the selected card, they would store 102 for a player who chose 103. With RefreshItems, the id 103 is looked up among the cards on display, the first slot is found, and UpdateItemState clears the third slot and marks the first.

I do not want to read that id from the selected card at refresh time. If the player picks 103 and then switches filter, the same slot may already carry an unrelated item, say 205, and a refresh would then highlight 205 although nobody chose it. Recording the id in UpdateItemState, at the moment of selection, avoids this. In that case the lookup for 103 finds nothing in the new filter and the refresh leaves the selection exactly as the filter switch left it. If the player returns to the first filter and a refresh follows, 103 is found again.

The lookup goes through the card pool and not through a grid, which makes it independent of whether the cards sit in the normal or the tiled grid. Surplus pool entries are hidden but can still hold data from an earlier list, so GetVisibleCard skips any card whose activeSelf is false. That test comes first, which also means a pooled card that was never shown does not have its data read.

One more reference can go stale. The manufacture screen assigns the clicked card to GridItemShow and later sends updates through it. When GridItemShow is the selected card, RefreshItems moves it to the new card together with the selection. When it is some other object, it is left alone. A screen that keeps a clicked card in a field of its own would have to be checked before it starts using the refresh, because that card may show a different item afterwards.

I considered calling onItemClick on the found card instead of UpdateItemState, since that is how a selection normally begins. But the owner's handler may do much more than highlight, and the player has not clicked anything. UpdateItemState changes only the two select states and the recorded selection, which is all a reorder needs.

If no filter has been chosen yet, curShowFilter is null and the refresh returns at once. If nothing has been selected, the cards are rebuilt and the selection part is skipped. If the filter has no ShowTypeData, ShowItems builds nothing, the cards stay as they are, and the selected item is simply marked again on its own card.

A test should pin the 101, 102, 103 case: after the refresh the selected id is still 103, only one card is marked, and the click callback has not fired. It should also scroll down and confirm the offset survives a refresh while a filter change still returns to the start. The filter-switch case deserves its own check, as does a refresh in tiled mode.

@@ -39,6 +39,11 @@
     private bool isTiledMode;
     private ManufactureItem curSelectedItem;
     /// <summary>
+    /// Id of the item on curSelectedItem when it was selected. The card itself may show another item
+    /// after a rebuild.
+    /// </summary>
+    private int curSelectedItemId;
+    /// <summary>
     /// The pools are reused by index across rebuilds. Surplus entries are hidden, not destroyed.
     /// </summary>
     private List<UI_ItemShowType> cacheFilters = new List<UI_ItemShowType>();
@@ -313,17 +318,59 @@
         }
 
         UpdateFilterState(item);
-        ShowItems();
-    }
-
-    private void ShowItems()
+        ShowItems(true);
+    }
+
+    private void ShowItems(bool resetScroll)
     {
         // If there is no ShowTypeData for the type, the grid is left as it was.
         ShowTypeData data = ItemShowTypeDB.Instance.GetShowTypeData(curShowFilter.ShowType);
         if (data != null)
         {
-            CreateItem(GetItemsByShowTypeData(data), isTiledMode, curShowFilter.ShowType);
-        }
+            CreateItem(GetItemsByShowTypeData(data), isTiledMode, curShowFilter.ShowType, resetScroll);
+        }
+    }
+
+    /// <summary>
+    /// Sorts and lays out the current filter's cards again, for use after an inventory change. Keeps
+    /// the scroll position and the selected item, and does not call onItemClick. Does nothing until
+    /// a filter has been chosen.
+    /// </summary>
+    public void RefreshItems()
+    {
+        if (curShowFilter == null)
+        {
+            return;
+        }
+
+        ShowItems(false);
+
+        // The selected item may now sit on another pooled card. It is not found when the filter was
+        // changed after the selection, and the selection is then left alone.
+        ManufactureItem card = curSelectedItem != null ? GetVisibleCard(curSelectedItemId) : null;
+        if (card != null)
+        {
+            // The owner may have pointed GridItemShow at the selected card.
+            if (GridItemShow == curSelectedItem)
+            {
+                GridItemShow = card;
+            }
+            UpdateItemState(card);
+        }
+    }
+
+    private ManufactureItem GetVisibleCard(int itemId)
+    {
+        // Hidden pool entries can still hold data from an earlier list, so they are skipped.
+        foreach (var item in cacheObjects)
+        {
+            if (item.gameObject.activeSelf && item.MData.id == itemId)
+            {
+                return item;
+            }
+        }
+
+        return null;
     }
 
     private void UpdateFilterState(UI_ItemShowType selectedFilter)
@@ -382,7 +429,7 @@
         }
     }
 
-    private void CreateItem(List<ItemData> items, bool tiled, ItemShowType showType)
+    private void CreateItem(List<ItemData> items, bool tiled, ItemShowType showType, bool resetScroll)
     {
         if (items != null)
         {
@@ -418,10 +465,14 @@
             if (grid)
             {
                 // Sorting None keeps the order built above instead of letting the grid reorder
-                // children. ResetPosition then scrolls back to the start.
+                // children. ResetPosition then scrolls back to the start, unless the caller wants
+                // the scroll position kept.
                 grid.sorting = UIGrid.Sorting.None;
                 grid.Reposition();
-                grid.GetComponentInParent<UIScrollView>().ResetPosition();
+                if (resetScroll)
+                {
+                    grid.GetComponentInParent<UIScrollView>().ResetPosition();
+                }
             }
         }
     }
@@ -639,11 +690,12 @@
         curSelectedItem.UpdataSelectState(false);
         selected.UpdataSelectState(true);
         curSelectedItem = selected;
+        curSelectedItemId = selected.MData.id;
     }
 
     /// <summary>
     /// Forwards an inventory change to the selected card and to the detail view; either may be
-    /// absent.
+    /// absent. The order of the cards is left alone; RefreshItems redoes it.
     /// </summary>
     public void UpdateItemSign(Item item, int itemId)
     {
